When a row fails to load while a product's split-bill overrides are being read, the list is left holding only the rows before the failure, and it no longer raises change notifications. Such a list looks complete but lacks overrides, and anything bound to it goes stale. A failed read should leave the list empty and still notifying. The original error must still reach the caller, and successful loads must not change.

Child_Fetch switches RaiseListChangedEvents off, then reads and adds in one loop, and switches the flag back on in the last statement. Nothing protects that last statement. If reader.Read() or ProductSplitBillOverrideEntity.GetItem(reader) throws, control leaves the method at once, so the flag stays false and every row added so far stays in the list. There are really two faults here: the list is partly filled, and it is silent. Both come from changing the list while the part most likely to fail, reading the database rows, is still going on.

In the normal case the exception travels up and the half-loaded object is dropped, so this does no harm on most paths. But the instance already exists when the method runs, and as far as I know the Csla data portal can attach the business object to the exception it raises, so code that handles the failure may still get hold of it. A split-bill list with missing entries and no marker saying so is a poor thing to leave around, because a missing override cannot be told apart from one that was never set up.

The smallest repair would be a try/finally around the existing loop. That restores the notifications but keeps the partial rows, so it solves only half the problem. Calling Clear in a catch block is another option, but on an editable Csla list removal probably moves children to a deleted collection, which is worse than leaving them. I prefer to read every row into a plain local List first and touch the business list only once reading has finished. A read failure then happens before anything has been suppressed or added. The adding step still runs with events off, and I put the flag back in a finally so that an Add that throws cannot leave the list silent either.

Take a reader with three rows where GetItem throws on the second. Today the list ends with Count 1 and RaiseListChangedEvents false, and a later Add on it raises no ListChanged. With the new order Count is 0 and the flag is true. With two good rows both versions end with Count 2, the rows in reader order and the flag true. An empty reader gives an empty list either way. GetItem is still called once after each successful Read, so it sees the reader in the same position as now, and no catch is involved, so the exception passes through as it does today.

The cost is a short-lived second list of references, which should not matter for the number of overrides a product probably has. The local list needs System.Collections.Generic, so that import comes along. A test should drive Child_Fetch, perhaps through a derived class since it is protected, with a reader that fails on a later row, and check that the error surfaces, Count is 0 and a following Add raises ListChanged. A second test should pin the order of the rows and the absence of per-row notifications on a successful load.

@@ -4,6 +4,7 @@
  * product ID. FindSplitBillOverride searches the list by engagement product and customer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -69,12 +70,28 @@
 
 		protected void Child_Fetch(CPSafeDataReader reader)
 		{
-            // Events are suppressed so that loading many rows raises no per-row list
-            // notifications.
+            // Every row is read before the first one is added, so that a row that fails to load
+            // leaves this list empty instead of partly filled.
+            List<ProductSplitBillOverrideEntity> items = new List<ProductSplitBillOverrideEntity>();
+            while (reader.Read())
+            {
+                items.Add(ProductSplitBillOverrideEntity.GetItem(reader));
+            }
+
+            // Events are suppressed so that adding many rows raises no per-row list
+            // notifications. They are turned on again even when an add fails.
             RaiseListChangedEvents = false;
-            while (reader.Read())
-                Add(ProductSplitBillOverrideEntity.GetItem(reader));
-            RaiseListChangedEvents = true;
+            try
+            {
+                foreach (ProductSplitBillOverrideEntity item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
 		}
 
 		#endregion
